After a round with no overall winner, the next match starts only when the person hosting presses the button. If the host walks away, the whole room is stuck on the end-of-round screen. We want an optional wait, in seconds, after which the server moves on as if the button had been pressed, with the remaining whole seconds shown in the host's button label. It must be off by default. Pressing the button early must still work, and the wait must never fire once someone has won or every client has left.

On the server, Start writes "Proxima Partida" on the button when all four trophy counts are below 3, and nothing else happens there. The only step on the host's side that then moves the match forward is OnClick, whose server branch sets CallNextRound to true under that same trophy condition. FixedUpdate reacts to the flag by starting ServerCallNextRound and sending CheckCallNextRound to the others. Without a press, the flag stays false and nobody goes anywhere.

That makes one person's attention a requirement for the whole room. The clients depend on the RPC that leaves the server only while CallNextRound is true, so a host who steps away holds everybody on the finish screen. The missing piece is small: something on the server that can stand in for the press after a known time. Everything downstream of the press already exists and can be reused as it is.

I make this a public number of seconds on the component, with zero or less meaning off. The program also builds this component in code, filling in ResultadosGO and AguardeOServerGO and wiring the button to OnClick, and that setup sets no waiting time. With a default of zero it keeps the manual behaviour, and a scene that wants the automatic start only has to give a value. The two helper values that track progress, plus the active flag, stay private because nobody outside needs them.

The countdown begins in Start, at the point where the server has just found that nobody has 3 trophies. That is where the next-match label is chosen, so the wait and the label share one decision. I prefer that to watching the counts from FixedUpdate and guessing when the round is over. It does mean the time runs from the moment this object starts; probably the button only becomes active on the finish screen, but that still has to be checked for any scene that turns the option on.

For the ticking itself I use FixedUpdate and not a second coroutine. FixedUpdate already rechecks whether the server has lost its clients, and it already watches CallNextRound, so the stop conditions and the consequence sit next to the tick. A coroutine waiting the full time would have to be stopped from several places, and it would still need a per-second loop for the label. Subtracting Time.fixedDeltaTime once per step is enough for a wait measured in seconds.

When the time runs out I call OnClick and do not set CallNextRound directly. The server branch of OnClick clears OnlineEndGameFA.EndGame and OnlineRoundStartFA.RoundStartNow before it raises the flag, and a separate path could easily drift from that. Going through the same method makes an expired wait and a press indistinguishable. Since the tick runs just before the CallNextRound check, the start of ServerCallNextRound and the RPC to the clients follow in that same fixed step.

Take a server with one client, trophy counts of 1, 0, 0 and 0, and a wait of 10. Today the label reads "Proxima Partida" and stays so until the press. With the countdown it reads "Proxima Partida (10)", drops by one each second to "Proxima Partida (1)", and then the match is called. With a fractional wait of 2.5 the label starts at 3, because I round up, so it never shows a zero while time remains. With the wait left at 0 the label is the plain one and only the press acts.

An early press has to end the countdown, otherwise the tick could act again during the short delay before the scene changes. So the server branch of OnClick stops it first, which also puts the plain label back. The opposite order matters as well: the button can be pressed before Start has finished its 0.1 second pause. In that case CallNextRound is already true when the label is chosen, and the countdown simply does not begin.

The last client leaving is the case that could do real harm. FixedUpdate then switches the label to "Continuar" and sets VoltarAoMenu, so an expiring wait would send the host to the menu without being asked. I stop the countdown in that block, before the label is written, so that "Continuar" is what remains on screen. The countdown is not restarted if a client joins later, which fits VoltarAoMenu having been set to true by then.

A winner needs care too. Start looks at the trophy counts once, so a count could in principle reach 3 afterwards while the seconds are running. Each tick therefore checks the four counts first and stops if any of them is 3 or more. The label goes back to "Proxima Partida", which is what the button would show today in that situation. When the winner is already known in Start, the countdown never begins and the "Continuar" label is untouched.

I leave the clients' screens alone. Showing them the seconds would need a new message between server and clients, and the existing CheckCallNextRound call already brings them along at the right moment. The label only gains its suffix on the server. Other code probably compares button texts such as "Continuar", so I keep that one exactly as it is. The text is rewritten only when the whole second changes, which avoids building a new string on every fixed step.

A test should pin the default first: with no wait set, a server with a client keeps "Proxima Partida" and CallNextRound stays false however long it runs. With a short wait, CallNextRound should turn true without a press and both static flags should be false. Further cases are a press halfway through, the last client leaving halfway through with "Continuar" left on the label and no automatic call, and a count set to 3 during the wait, after which CallNextRound must stay false.

@@ -5,7 +5,8 @@
  * ServerCallNextRound, which either reloads the scene or opens the menu loading scene. The server
  * forwards CallNextRound to clients through the CheckCallNextRound RPC, so clients change scene
  * together with it. Static flags of OnlineEndGameFA and OnlineRoundStartFA are cleared before any
- * scene change.
+ * scene change. With SegundosParaProximaPartida above zero, the server also counts down in its
+ * button label and then acts as if the button had been clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     /// menu loading scene.
     /// </summary>
     public bool VoltarAoMenu;
+    /// <summary>
+    /// Seconds the server waits before it starts the next match by itself. Zero or less keeps the
+    /// countdown off, so only a click starts the match.
+    /// </summary>
+    public float SegundosParaProximaPartida = 0f;
+    bool ContagemAtiva;
+    float SegundosRestantes;
+    int SegundosMostrados;
 
     IEnumerator Start() {
         NetView = GetComponent<NetworkView>();
@@ -43,7 +52,10 @@
             if (Network.isServer) {
                 // While nobody has 3 trophies the server shows the next-match label; a count of
                 // exactly 3 switches to "Continuar", marks a return to the menu and clears Jogar.
-                if (OnlineTrofeusFA.Player1Trofeus < 3 && OnlineTrofeusFA.Player2Trofeus < 3 && OnlineTrofeusFA.Player3Trofeus < 3 && OnlineTrofeusFA.Player4Trofeus < 3) ThisText.text = "Proxima Partida";
+                if (OnlineTrofeusFA.Player1Trofeus < 3 && OnlineTrofeusFA.Player2Trofeus < 3 && OnlineTrofeusFA.Player3Trofeus < 3 && OnlineTrofeusFA.Player4Trofeus < 3) {
+                    ThisText.text = "Proxima Partida";
+                    IniciarContagem();
+                }
                 if (OnlineTrofeusFA.Player1Trofeus == 3 || OnlineTrofeusFA.Player2Trofeus == 3 || OnlineTrofeusFA.Player3Trofeus == 3 || OnlineTrofeusFA.Player4Trofeus == 3) {
                     ThisText.text = "Continuar";
                     VoltarAoMenu = true;
@@ -68,11 +80,15 @@
             // Offline, or as a server whose clients have all left, the button can only lead back
             // to the menu, and this is rechecked every fixed step.
             if ((!Network.isClient && !Network.isServer) || (Network.isServer && Network.connections.Length == 0)) {
+                // Stopped before the label is written, because stopping restores the old label.
+                PararContagem();
                 ThisText.text = "Continuar";
                 VoltarAoMenu = true;
             }
         }
         if (ThisIsButtonContinuarGO) {
+            // Runs before the flag is read, so an expired countdown takes effect in this step.
+            if (ContagemAtiva) AtualizarContagem();
             // A new coroutine is started on every fixed step while the flag stays true, until the
             // scene load replaces this object.
             if (CallNextRound) StartCoroutine(ServerCallNextRound());
@@ -86,6 +102,8 @@
     public void OnClick() {
         if (ThisIsButtonContinuarGO) {
             if (Network.isServer) {
+                // An early click replaces the countdown; an expired one also ends here.
+                PararContagem();
                 OnlineEndGameFA.EndGame = false;
                 OnlineRoundStartFA.RoundStartNow = false;
                 if (OnlineTrofeusFA.Player1Trofeus < 3 && OnlineTrofeusFA.Player2Trofeus < 3 && OnlineTrofeusFA.Player3Trofeus < 3 && OnlineTrofeusFA.Player4Trofeus < 3) CallNextRound = true;
@@ -119,6 +137,51 @@
     public IEnumerator WaitClient() {
         yield return new WaitForSeconds(3f);
         AguardeOServerGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next match, unless the option is off or a click came first.
+    /// </summary>
+    void IniciarContagem() {
+        if (SegundosParaProximaPartida <= 0f || CallNextRound) return;
+        SegundosRestantes = SegundosParaProximaPartida;
+        ContagemAtiva = true;
+        MostrarContagem();
+    }
+
+    /// <summary>
+    /// Advances the countdown by one fixed step and calls the next match when it runs out.
+    /// </summary>
+    void AtualizarContagem() {
+        // A trophy count can still reach 3 after Start chose the label; no match follows then.
+        if (OnlineTrofeusFA.Player1Trofeus >= 3 || OnlineTrofeusFA.Player2Trofeus >= 3 || OnlineTrofeusFA.Player3Trofeus >= 3 || OnlineTrofeusFA.Player4Trofeus >= 3) {
+            PararContagem();
+            return;
+        }
+        SegundosRestantes -= Time.fixedDeltaTime;
+        if (SegundosRestantes > 0f) {
+            MostrarContagem();
+            return;
+        }
+        // The same path as a real click, so the static flags are cleared in the same way.
+        OnClick();
+    }
+
+    /// <summary>
+    /// Ends a running countdown and restores the plain label; does nothing when none is running.
+    /// </summary>
+    void PararContagem() {
+        if (!ContagemAtiva) return;
+        ContagemAtiva = false;
+        ThisText.text = "Proxima Partida";
+    }
+
+    void MostrarContagem() {
+        // Rounded up, so the label never shows 0 while there is still time left.
+        int Segundos = Mathf.CeilToInt(SegundosRestantes);
+        if (Segundos == SegundosMostrados) return;
+        SegundosMostrados = Segundos;
+        ThisText.text = "Proxima Partida (" + Segundos + ")";
     }
 
     public IEnumerator ServerCallNextRound() {
